The Teams tools can send a message to a chat and list chats, but nothing lets the assistant read what has been said in a chat. So it cannot catch up on a conversation before replying, and a send cannot follow up on a read. Calling `teams_list_messages` today returns "Unknown Teams tool". I want a `teams_list_messages` tool that takes a `chat_id` and an optional `limit` and returns a chat's recent messages. The output should be a compact, readable list showing who wrote each message, when, and what it said, rather than a large raw Graph JSON page.

`ExecuteToolAsync` unprotects the stored Graph token and parses the arguments. It then switches on the tool name across three cases: `teams_send_message`, `teams_list_chats` and `teams_create_meeting`. Any other name falls to the default arm and returns "Unknown Teams tool: {name}" with the error flag set. So a call named `teams_list_messages` today yields "Unknown Teams tool: teams_list_messages" marked as an error. The assistant can find a chat id through `ListChatsAsync` and write into that chat through `SendMessageAsync`, but it can never see what others wrote there. That gap is the reason for this feature.

I will add a fourth arm to the switch. It passes `token`, `args`, `toolCall.Id` and the cancellation token to a new handler, the same way `SendMessageAsync` is called. The handler reads `chat_id` with `GetProperty(...).GetString()!`, just as the send handler does. A missing `chat_id` therefore throws `KeyNotFoundException`, and the outer catch turns it into "Teams error: ...", which matches how a send without `chat_id` fails today. The chat id goes into the URL path as given, again like the send handler. I am not changing that behaviour for either tool.

I have two options for reaching Graph. One is to copy `ListChatsAsync`: call `GetStringAsync` and return the raw page. That is the smallest option, but it has two drawbacks. A failure status becomes an exception, so the caller only sees "Teams error" plus the exception message and never Graph's own explanation. Also, a chat message page is much noisier than a chat list, because every item carries HTML bodies, reactions, mentions, attachments and more. Handing that to the model wastes context and makes it harder to answer "who said what".

So I will follow `CreateMeetingAsync` instead. I call `GetAsync`, always read the body, and on a non-success status return "Error: {StatusCode}\n{body}" with the error flag set. On success I parse the body with `JsonDocument.Parse` and walk the `value` array. For each message I emit one line in the form `[createdDateTime] displayName: content`. If `value` is missing or empty, the result is "No messages found." with no error flag. An empty chat is a normal answer, not a failure.

The message fields are nested and often absent. System events have no `from.user`, and sometimes `from` is null entirely. A chain of `GetProperty` calls would throw on the first such message and lose the whole listing. I will therefore add a small static helper. It follows a path of property names, checks at each step that the current element is an object and has the property, and returns the final value only if it is a string. Otherwise it returns null. Missing pieces then fall back per field: the time becomes "?", the sender becomes "(system)" and the text becomes empty. One odd message cannot break the rest.

The body content is probably HTML for most messages, since Graph marks chat bodies with `contentType` "html". I will pass it through as given rather than stripping tags. A hand-rolled tag stripper would be fragile, and the model reads HTML well enough. Each message stays on one line only if its content has no newlines. I accept that, because the bracketed timestamp prefix still marks where each message starts.

For the size of the page, `ListChatsAsync` hardcodes `$top=20`, and I will use 20 as the default too so the two listings feel alike. Here I also want an optional `limit`, because catching up on a busy chat may need more and a quick check may need fewer. Models do not reliably send numbers as JSON numbers, so the helper that reads it accepts either a JSON number that fits an int or a string that parses as an int. Anything else falls back to the default. The result is clamped to 1 through 50. The Graph chat messages endpoint probably caps `$top` at 50, so asking for more would likely be rejected rather than honoured. Clamping keeps a generous request working instead of turning it into an error.

Some examples. With `{"chat_id": "abc", "limit": 200}`, the request goes to `.../chats/abc/messages?$top=50`. With `"limit": "5"` it uses `$top=5`. With `"limit": 0` it uses `$top=1`. With no limit, or a non-numeric `"limit": "lots"`, it uses `$top=20`.

Now take a success page holding two messages. The first is from a user whose `displayName` is "Reviewer", created "2024-05-01T09:00:00Z", with content "<p>ok</p>". The second has a null `from` and empty content. The result is "[2024-05-01T09:00:00Z] Reviewer: <p>ok</p>" followed on the next line by "[...time...] (system): ", with the trailing whitespace of the whole text trimmed.

The new handler takes `args` from the outer `JsonDocument`. That document is declared with `using var` in `ExecuteToolAsync` and is still alive while the awaited switch arm runs, so reading `args` after the `GetAsync` await is safe. The inner document I parse from the response has its own `using`. If Graph ever returned a body that is not JSON on a success status, `JsonDocument.Parse` would throw and the outer catch would report "Teams error: ...". That is consistent with how unexpected failures already surface in this class.

Beyond the dispatch arm and the new handler, the header comment at the top describes the set of operations and needs to mention reading a chat's messages and the listing format, or it becomes false. The two helpers sit next to `CreateClient` as private statics. I am leaving `ToolPrefix` alone, since the new name already starts with "teams_", and the registration in the app container needs no change. The tool schema that advertises these names to the model probably lives elsewhere in the program. Whether it has to list `teams_list_messages` with `chat_id` and `limit` still has to be checked, but that does not affect this class. The other three tools keep their exact texts, URLs and error behaviour.

A test should pin down several things. The request URL carries the clamped `$top` for a number, a numeric string, a value that is too large, zero and an absent limit. A non-success response yields the "Error: {status}" text with the body and the error flag set. An empty `value` yields "No messages found." without the flag. A message with a null `from` renders as "(system)" instead of throwing. Finally, the other messages in the same page still appear, in the order Graph returned them.

@@ -1,7 +1,8 @@
 /*
  * Calls Microsoft Graph for teams_ tool calls. ExecuteToolAsync unprotects the stored Graph token,
- * parses the arguments JSON and dispatches by name to send a chat message, list chats or create an
- * online meeting event. Each handler gets a fresh client from CreateClient, which attaches the
+ * parses the arguments JSON and dispatches by name to send a chat message, list chats, read the
+ * recent messages of one chat (as a short "[time] sender: text" listing) or create an online
+ * meeting event. Each handler gets a fresh client from CreateClient, which attaches the
  * token as a Bearer header. A failure status becomes an error result, either directly or, when
  * listing chats, through the exception GetStringAsync throws, which the catch here turns into
  * "Teams error" text.
@@ -48,6 +49,7 @@
             {
                 "teams_send_message" => await SendMessageAsync(token, args, toolCall.Id, cancellationToken),
                 "teams_list_chats" => await ListChatsAsync(token, toolCall.Id, cancellationToken),
+                "teams_list_messages" => await ListMessagesAsync(token, args, toolCall.Id, cancellationToken),
                 "teams_create_meeting" => await CreateMeetingAsync(token, args, toolCall.Id, cancellationToken),
                 _ => new(toolCall.Id, $"Unknown Teams tool: {toolCall.Name}", true)
             };
@@ -79,6 +81,38 @@
         // on a non-success status, so that case ends in the catch above.
         var result = await client.GetStringAsync("https://graph.microsoft.com/v1.0/me/chats?$top=20", ct);
         return new(id, result, false);
+    }
+
+    private async Task<ToolResult> ListMessagesAsync(string token, JsonElement args, string id, CancellationToken ct)
+    {
+        var chatId = args.GetProperty("chat_id").GetString()!;
+        // limit is optional: 20 by default, like the chat listing, and kept between 1 and 50.
+        var top = ReadLimit(args, "limit", 20, 50);
+        var client = CreateClient(token);
+        // Unlike ListChatsAsync, a failure status is reported with the response body instead of
+        // throwing, so the caller sees what Graph rejected.
+        var response = await client.GetAsync($"https://graph.microsoft.com/v1.0/chats/{chatId}/messages?$top={top}", ct);
+        var result = await response.Content.ReadAsStringAsync(ct);
+        if (!response.IsSuccessStatusCode)
+            return new(id, $"Error: {response.StatusCode}\n{result}", true);
+
+        using var doc = JsonDocument.Parse(result);
+        if (!doc.RootElement.TryGetProperty("value", out var messages)
+            || messages.ValueKind != JsonValueKind.Array
+            || messages.GetArrayLength() == 0)
+            return new(id, "No messages found.", false);
+
+        // One line per message in the order Graph returns them. System events have no user, and
+        // body content is passed through as given, which is often HTML.
+        var sb = new StringBuilder();
+        foreach (var message in messages.EnumerateArray())
+        {
+            var created = GetNestedString(message, "createdDateTime") ?? "?";
+            var sender = GetNestedString(message, "from", "user", "displayName") ?? "(system)";
+            var text = GetNestedString(message, "body", "content") ?? "";
+            sb.AppendLine($"[{created}] {sender}: {text}");
+        }
+        return new(id, sb.ToString().TrimEnd(), false);
     }
 
     private async Task<ToolResult> CreateMeetingAsync(string token, JsonElement args, string id, CancellationToken ct)
@@ -113,6 +147,23 @@
     }
 
     /// <summary>
+    /// Reads an optional count given as a JSON number or a numeric string. A missing or unreadable
+    /// value gives the fallback, and the result is clamped to 1 through max.
+    /// </summary>
+    private static int ReadLimit(JsonElement args, string name, int fallback, int max)
+    {
+        if (!args.TryGetProperty(name, out var value))
+            return fallback;
+        var limit = value.ValueKind switch
+        {
+            JsonValueKind.Number when value.TryGetInt32(out var number) => number,
+            JsonValueKind.String when int.TryParse(value.GetString(), out var parsed) => parsed,
+            _ => fallback
+        };
+        return Math.Clamp(limit, 1, max);
+    }
+
+    /// <summary>
     /// A new client is created for each call, so the Authorization header set here applies only to
     /// that client.
     /// </summary>
@@ -122,4 +173,18 @@
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return client;
     }
+
+    /// <summary>
+    /// Follows a path of property names and returns the string at its end, or null when any step
+    /// is missing, is not an object, or the final value is not a string.
+    /// </summary>
+    private static string? GetNestedString(JsonElement element, params string[] path)
+    {
+        foreach (var name in path)
+        {
+            if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out element))
+                return null;
+        }
+        return element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+    }
 }
